Switching language can leave the raid list half translated for good. If the localized raid table for the new language is missing, or holds one row with an unreadable, unknown or repeated raid number, the reload throws partway, yet the language already counts as loaded, so later reloads do nothing and the old names stay.

A language should count as loaded only once its names are in place. A missing table should log an error, leave current names alone and be tried again on the next reload. A bad row should be logged and skipped, with the first of repeated rows kept. The very first load must never be mistaken for already done.

The trouble in ReloadStringSheet is one of order. It returns early when _localize equals the requested nation, and right after that check it assigns _localize = nation and clears _stringSheet. Only then does it load the text asset and read it. Everything that can go wrong therefore goes wrong after the method has recorded success, and the early return turns a single failure into a permanent one for as long as that language stays selected.

There are several ways to fail. If the resource is absent, LoadResource probably gives back null, and reading stringAsset.text throws. For each row, Convert.ToInt32 throws on a key that is not a number, _stringSheet.Add throws on a key that appears twice, and _sheet[ index ] throws on a raid number the main table does not have. Since names are handed to ChangeLocalizeData inside the same loop, a failure in the middle leaves earlier raids in the new language and later ones in the old.

Take a localized table with rows for 1, 2, 99 and 3, where the main sheet knows 1, 2 and 3 only. Today 1 and 2 get their new names, 99 goes into _stringSheet, and then _sheet[ 99 ] throws KeyNotFoundException. Raid 3 keeps its previous name, and the next call for that language returns at once because _localize already matches. With the new order, 99 is logged and skipped, 1, 2 and 3 all get their new names, and _localize is set at the end. If the asset is null instead, today the call throws and the next one returns silently. Afterwards both calls log the missing path and return, with the names, _stringSheet and _localize as they were.

The central change is to make _localize mean the language whose strings have really been applied. I read the rows into a local loadedSheet, apply the names once reading is finished, and only then replace _stringSheet and set _localize. Simply moving the assignment to the bottom would not be enough: one bad row would then throw on every reload, and the names would still be mixed. Wrapping the method in a catch would hide which row is wrong. Checking each key and logging it with the table path tells whoever maintains the data where to look.

I skip bad rows instead of rejecting the whole table, because one stray raid number says nothing about the other names. For a repeated key I keep the first row, since that is the one today's loop applies before Add throws. int.TryParse accepts the same plain integer text as Convert.ToInt32, so sound tables load exactly as they do now.

The field needs attention too. _localize has no initial value, so it starts as whatever member of Language is zero. If that member is a real language and not NONE, the very first load for it is taken as already done and the localized names never arrive. I have not checked the enum's values, but starting explicitly from Language.NONE makes the answer irrelevant: NONE then stands for nothing loaded yet.

Retrying has a cost. While a table is missing, each reload request attempts the load again and logs again. I accept that, because a missing table is a build or download fault that ought to be noticed, and a resource that turns up later is then picked up without a change of language. The main menu uses GetRaidName for its raid notice, so showing the previous name there is better than an exception. One thing still to check is whether ChangeLocalizeData can throw on a row with too few strings. That would still surface as an exception, but _localize would no longer claim the language is loaded.

Tests should pin down four things: a sound table changes every name and updates localize; a missing table leaves the names and localize untouched and a later call succeeds once the table exists; a table with a non-numeric, unknown or repeated key still names all its other raids; and the first load works for whichever language has the value zero.

@@ -6,7 +6,8 @@
 	#region TableClass
 	internal class TableRaidList : GSingleton< TableRaidList >
 	{
-		Language _localize;
+		// The language whose strings are applied to _sheet. NONE until the first load succeeds.
+		Language _localize = Language.NONE;
 		#region Private Variables
 
 		Dictionary< int , List<string> > _stringSheet = new Dictionary<int , List<string> >();
@@ -340,11 +341,16 @@
 			if( _localize == nation )
 				return;
 			
-			_localize = nation;
-			_stringSheet.Clear();
-			
 			string nationStr = "TableDataLocalize/320_RaidList_"+ nation.ToString();
 			TextAsset stringAsset = (TextAsset)ResourceLoader.LoadResource( nationStr , typeof( TextAsset ));
+			
+			if( stringAsset == null )
+			{
+				Debug.LogError( "The localize table is not found : " + nationStr );
+				return;
+			}
+			
+			Dictionary< int , List<string> > loadedSheet = new Dictionary<int , List<string> >();
 			
 			string[] rows = stringAsset.text.Split( '\n' );
 			
@@ -356,7 +362,20 @@
 				if( columns.Length <= 1 )
 					continue;
 				
-				int index = Convert.ToInt32( columns[0] );
+				int index;
+				
+				if( !int.TryParse( columns[0] , out index ) || !_sheet.ContainsKey( index ) )
+				{
+					Debug.LogError( "The localize key is not valid : " + nationStr + " , " + columns[0] );
+					continue;
+				}
+				
+				if( loadedSheet.ContainsKey( index ) )
+				{
+					Debug.LogError( "The localize key is duplicated : " + nationStr + " , " + columns[0] );
+					continue;
+				}
+				
 				List<string> templist = new List<string>();
 				
 				for( int j = 1; j < columns.Length; j++ )
@@ -364,9 +383,17 @@
 					templist.Add( columns[j] );
 				}
 				
-				_stringSheet.Add( index , templist );
-				_sheet[ index ].ChangeLocalizeData( templist );
+				loadedSheet.Add( index , templist );
 			}
+			
+			foreach( KeyValuePair< int , List<string> > row in loadedSheet )
+			{
+				_sheet[ row.Key ].ChangeLocalizeData( row.Value );
+			}
+			
+			// Set last, so that a failed load is not taken for a finished one.
+			_stringSheet = loadedSheet;
+			_localize = nation;
 		}
 	}
 	#endregion TableClass
